Every object field of the version-3 topology request starts out filled, so callers can read or fill a new instance without null checks. That promise breaks as soon as a setter is given null. The field then really holds null, and the next reader fails on it. This includes the band and the cipher, which have non-blank defaults. Setting any object field to null should leave it in the same state as one that was never set: a fresh default, with infrastructure for the band and no encryption for the cipher. The header and member comments should say so.

The class is a plain holder. Its object fields are built by initializers, so a fresh CCMP_IE_TopologyReqV3 can be read or filled at once. The band is built from CT_NetworkType.INFRASTRUCTURE and the cipher from ECipher.NO_ENCRYPTION, and the other object fields get blank instances. Each property setter then does nothing but store what it is given. The header says this out loud: a new instance can be used without null checks "unless a setter later stores null". The EncType summary repeats it: assigning null replaces the default object made at construction.

That exception is the weakness. The class exists to hand out a ready object, and a single assignment of null silently takes that away for the field concerned. Nothing stops it or repairs it. The failure does not appear where the null went in. It appears later, in whoever reads the field next, most likely whatever encodes the element or keys a table by its members. The program does key a table by MacAddr, so a stored null MacAddr would probably fail there, far from the assignment that caused it.

The wanted meaning is simple. Setting an object field to null means "I have nothing for this field", and the object should then behave exactly as if the field had never been set. For most fields that is a blank instance of the field's type. For the band it is infrastructure and for the cipher it is no encryption, because those are the documented defaults a never-set request carries.

I consider throwing ArgumentNullException from the setters instead. It would keep the invariant too, but it would turn a harmless "clear this field" into a crash. It would also disagree with the class's own stance that an unset field is perfectly valid and simply takes its default. Falling back to the default matches what the object already means by "not set", so that is the better fit.

I also consider putting the fallback in the getters, by building a default on read when the field is null. That spreads the repair over every read. Either a new object would come back on each read, so writes into it would be lost, or the getter would have to store it, which makes reading change state. Repairing at the single point where null can enter, the setter, keeps the rule that the field is never null true at all times.

The fallback for the ordinary fields is just value ?? new T(), with the same blank constructor the initializer already uses. This assumes each of these types is a reference type. The EncType summary speaks of storing "the given reference", and every field is created with new and handed out as a mutable object, so that is probably so for all of them. If one were a struct, the ?? would not compile and the build would show it at once.

The band and the cipher need more care. Their defaults are not blank objects. If I wrote new CT_NetworkType(CT_NetworkType.INFRASTRUCTURE) once in the initializer and again in the setter, the two copies could drift apart, and a null band would then differ from a never-set band, which is exactly what I want to rule out. So I move each of those two defaults into a small private static method, DefaultApBand and DefaultEncType. The field initializers and the setters both call them. Static methods are fine in field initializers, and they are private, so nothing outside the class sees a new name.

KeyEncIdx is a byte and cannot be null, so it stays as it is. It is still worth a decision, though, because the cipher comment pairs the key index with the cipher. When EncType is set to null I reset only the cipher and leave KeyEncIdx alone. Resetting a value the caller did not touch would be a surprise, and the index is harmless while the cipher says no encryption. The cipher's field comment will say this so nobody expects the index to follow. IeId, MsgLength and SIZE are ints, so null does not arise for them and nothing changes there.

Every object setter gets the fallback, from CnrId through PingVariance, including the reserved 32-bit values and the link-quality figures. A rule that held for some fields and not others would bring back the same trap with a shorter list. The getters stay exactly as they are, and so does every non-null assignment: the given reference is stored as is, with no copy made.

A few comments become false and need rewriting. The header's "unless a setter later stores null" goes, and the header now says a null assignment puts a fresh default back. Its claim of "no validation" also needs softening to "no validation beyond the handling of null". The EncType summary must stop saying that null replaces the default object and say instead that null restores no encryption. The band's field comment can say that setting it to null still sends infrastructure. The comment that every object field is created before any constructor body runs stays true and stays as it is.

Two examples make the difference concrete. Take a new request, assign ApBand = null, and read ApBand. Today the read returns null, and any later use of the band throws a NullReferenceException. Afterwards the read returns a CT_NetworkType built from CT_NetworkType.INFRASTRUCTURE, the same as a request that never touched the band. In the second example, set MacAddr to a real address and then to null, and use MacAddr as a dictionary key. Today the key is null, and a Dictionary indexer would probably reject it with ArgumentNullException. Afterwards the key is a blank CT_MacAddr.

The only difference a caller can notice is for code that sets a field to null and expects null back. Existing callers build their values with new CT_CnrID(...), new CT_SSID(...) and new CT_MacAddr(...), and the tests do the same, so none of them pass null and none of them change. Callers that read fields as today keep getting the same objects.

Tests should pin down several things. Each object property, set to null, reads back as non-null afterwards. ApBand set to null matches a freshly built infrastructure band, and EncType set to null matches no encryption. A non-null value is returned by reference, unchanged. KeyEncIdx keeps its value when EncType is set to null. One further test should set a field to null twice and check that each read still gives a usable object. That guards against a future change that caches one shared default instance, since callers mutating it would then interfere with each other.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a version-3 topology request element behind plain get/set properties, with
- * no validation or encoding. Apart from the id, the length, the key index and SIZE, every field is
- * built by its initializer. A new instance can therefore be read or filled without null checks,
- * unless a setter later stores null. Two defaults differ from a blank object: the band starts as
- * infrastructure and the cipher starts as no encryption.
+ * no encoding and no validation beyond the handling of null. Apart from the id, the length, the
+ * key index and SIZE, every field is built by its initializer, and a setter given null puts a fresh
+ * default back in its place instead of storing null. A new instance can therefore be read or filled
+ * without null checks at any time. Two defaults differ from a blank object: the band starts as
+ * infrastructure and the cipher starts as no encryption, and both return to those values when set
+ * to null.
  */
 using System.Net;
 using Util;
@@ -31,14 +33,15 @@
     private CT_MeasurementType m_measurmentMask = new CT_MeasurementType();
     /// <summary>
     /// The band defaults to the infrastructure network type rather than a blank CT_NetworkType, so
-    /// a request that never sets it still sends infrastructure.
-    /// </summary>
-    private CT_NetworkType m_apBand = new CT_NetworkType(CT_NetworkType.INFRASTRUCTURE);
+    /// a request that never sets it, or sets it to null, still sends infrastructure.
+    /// </summary>
+    private CT_NetworkType m_apBand = DefaultApBand();
     /// <summary>
     /// The cipher defaults to no encryption; callers set it when the access point uses a cipher,
-    /// together with the key index.
-    /// </summary>
-    private CT_Cipher m_encType = new CT_Cipher(ECipher.NO_ENCRYPTION);
+    /// together with the key index. Setting it to null goes back to no encryption and leaves the
+    /// key index as it is.
+    /// </summary>
+    private CT_Cipher m_encType = DefaultEncType();
     /// <summary>
     /// The key index has no initializer and starts at 0.
     /// </summary>
@@ -68,6 +71,19 @@
     private CT_Uint16 m_pingAvgDelay = new CT_Uint16();
     private CT_Uint16 m_pingVariance = new CT_Uint16();
 
+    /// <summary>
+    /// The two non-blank defaults are built here only, so the initializers and the setters that
+    /// fall back to them on null cannot drift apart.
+    /// </summary>
+    private static CT_NetworkType DefaultApBand()
+    {
+      return new CT_NetworkType(CT_NetworkType.INFRASTRUCTURE);
+    }
+    private static CT_Cipher DefaultEncType()
+    {
+      return new CT_Cipher(ECipher.NO_ENCRYPTION);
+    }
+
     public int IeId
     {
       get{ return m_ieId;}
@@ -81,36 +97,37 @@
     public CT_CnrID CnrId
     {
       get{ return m_cnrId;}
-      set{ m_cnrId = value;}
+      set{ m_cnrId = value ?? new CT_CnrID();}
     }
     public CT_SSID SsId
     {
       get{ return m_ssId;}
-      set{ m_ssId = value;}
+      set{ m_ssId = value ?? new CT_SSID();}
     }
     public CT_MacAddr MacAddr
     {
       get{ return m_macAddr;}
-      set{ m_macAddr = value;}
+      set{ m_macAddr = value ?? new CT_MacAddr();}
     }
     public CT_MeasurementType MeasurmentMask
     {
       get{ return m_measurmentMask;}
-      set{ m_measurmentMask = value;}
+      set{ m_measurmentMask = value ?? new CT_MeasurementType();}
     }
     public CT_NetworkType ApBand
     {
       get{ return m_apBand;}
-      set{ m_apBand = value;}
-    }
-    /// <summary>
-    /// Like every setter here, this one stores the given reference as is; assigning null replaces
-    /// the default object made at construction.
+      set{ m_apBand = value ?? DefaultApBand();}
+    }
+    /// <summary>
+    /// Like every object setter here, this one stores the given reference as is, except that null
+    /// puts back a fresh no-encryption cipher instead of leaving the field empty. The key index is
+    /// not touched.
     /// </summary>
     public CT_Cipher EncType
     {
       get { return m_encType; }
-      set { m_encType = value; }
+      set { m_encType = value ?? DefaultEncType(); }
     }
     public byte KeyEncIdx
     {
@@ -120,82 +137,82 @@
     public CT_Accessibility Accessability
     {
       get{ return m_accessability;}
-      set{ m_accessability = value;}
+      set{ m_accessability = value ?? new CT_Accessibility();}
     }
     public CT_IPAddr DefaultGw
     {
       get{ return m_defaultGw;}
-      set{ m_defaultGw = value;}
+      set{ m_defaultGw = value ?? new CT_IPAddr();}
     }
     public CT_IPAddr Dns
     {
       get{ return m_dns;}
-      set{ m_dns = value;}
+      set{ m_dns = value ?? new CT_IPAddr();}
     }
     public CT_IPAddr SubnetMask
     {
       get{ return m_subnetMask;}
-      set{ m_subnetMask = value;}
+      set{ m_subnetMask = value ?? new CT_IPAddr();}
     }
     public CT_MacAddr RouterMacAddr
     {
       get{ return m_routerMacAddr;}
-      set{ m_routerMacAddr = value;}
+      set{ m_routerMacAddr = value ?? new CT_MacAddr();}
     }
     public CT_ApServiceType ApServiceType
     {
       get{ return m_apServiceType;}
-      set{ m_apServiceType = value;}
+      set{ m_apServiceType = value ?? new CT_ApServiceType();}
     }
     public CT_Uint32 TopologyBasicVer
     {
       get{ return m_topologyBasicVer;}
-      set{ m_topologyBasicVer = value;}
+      set{ m_topologyBasicVer = value ?? new CT_Uint32();}
     }
     public CT_Uint32 Reserved2
     {
       get{ return m_reserved2;}
-      set{ m_reserved2 = value;}
+      set{ m_reserved2 = value ?? new CT_Uint32();}
     }
     public CT_Uint32 Reserved3
     {
       get{ return m_reserved3;}
-      set{ m_reserved3 = value;}
+      set{ m_reserved3 = value ?? new CT_Uint32();}
     }
     public CT_Uint32 Reserved4
     {
       get{ return m_reserved4;}
-      set{ m_reserved4 = value;}
+      set{ m_reserved4 = value ?? new CT_Uint32();}
     }
     public CT_Uint32 AvgRssi
     {
       get{ return m_avgRssi;}
-      set{ m_avgRssi = value;}
+      set{ m_avgRssi = value ?? new CT_Uint32();}
     }
     public CT_Uint32 RssiVariance
     {
       get{ return m_rssiVariance;}
-      set{ m_rssiVariance = value;}
+      set{ m_rssiVariance = value ?? new CT_Uint32();}
     }
     public CT_Uint16 AvgModulation
     {
       get{ return m_avgModulation;}
-      set{ m_avgModulation = value;}
+      set{ m_avgModulation = value ?? new CT_Uint16();}
     }
     public CT_Uint16 AvgRetrans
     {
       get{ return m_avgRetrans;}
-      set{ m_avgRetrans = value;}
+      set{ m_avgRetrans = value ?? new CT_Uint16();}
     }
     public CT_Uint16 PingAvgDelay
     {
       get{ return m_pingAvgDelay;}
-      set{ m_pingAvgDelay = value;}
+      set{ m_pingAvgDelay = value ?? new CT_Uint16();}
     }
     public CT_Uint16 PingVariance
     {
       get{ return m_pingVariance;}
-      set{ m_pingVariance = value;}
+      set{ m_pingVariance = value ?? new CT_Uint16();}
     }
 
   }
